The end-of-day deal record screen holds two lists, and nothing tells the user what an empty or unchanged list means. Before a reply arrives, after a reply with no deals, and after a null message, the rows look the same. After a refresh, old rows stay until the reply comes, with no sign that they are old. The view model should let the view show, for each list and for both together, whether a reply is still awaited, and when the current rows arrived, with no time if the last message was null. Rows, requests and refreshing must behave as they do today.

The view model sends two HTTP requests when it is built and again on each refresh, and the replies come back separately through MessageHub. Each handler assigns a fresh collection and fills it from obj.Data when the message is not null. The rows are the only thing the view can bind to that says anything about a reply, and rows alone cannot carry what the user needs to know.

An empty order deal list has three possible meanings. The reply may still be on its way, the reply may have come with no deals, or the message may have been null, in which case the handler assigns an empty collection and skips AddRange. For an end-of-day check these are very different answers: the second means there was nothing to deal, and the other two mean nobody knows yet.

Refresh has the opposite trouble. InitPubMsg only calls HttpChannel, so the previous rows stay until the handler replaces them. If the reply is slow or never arrives, the user looks at old rows with no hint that they are old. Clearing the lists when the request goes out would give a hint, but it would throw away usable rows and bring back the ambiguous empty list, so I leave the rows alone and describe their state beside them.

Two facts per list are enough: whether a reply is awaited, and when the rows on display arrived. I add IsOrderDealPending and IsTransDealPending for the first, and OrderDealUpdateTime and TransDealUpdateTime, both nullable, for the second. Together they separate all the cases. Pending with no time is a first load or a refresh after a null message, pending with a time is a refresh over older rows, a time with an empty list is a real answer of no deals, and neither means that the last message held no data.

The two requests are answered independently, so one shared flag set and cleared directly would be wrong: the first reply would end the waiting while the other list was still outstanding. Each list therefore has its own flag. A view may still want a single busy indicator, so IsDealPending is computed from the two. It has no field of its own, which means both setters must also raise the change for it, otherwise a binding to it would never update.

I considered counting outstanding requests instead of using a boolean. A counter looks more exact when the user refreshes twice quickly, but the handlers subscribe by message type, so a reply asked for by some other part of the program probably reaches them too. A counter would then drift, and a single lost reply would keep it above zero for good. With a boolean, the first reply after two quick refreshes clears the flag although a second may follow. That second reply simply replaces the rows and the time again, which is a small inaccuracy I accept.

I also do not block refreshing while a reply is awaited. Nothing in these lines signals a failed request, so a lost reply would leave the command disabled with no way out. Today the user can simply ask again, and that has to keep working. The flag only informs; if no reply comes it stays true, which is an honest description of the situation.

Order matters in InitPubMsg. Both flags go up before the first HttpChannel call, so a reply that arrives very quickly cannot clear a flag that is then set again behind it. Raising both before either request also keeps IsDealPending steady from the start. The argument passed to HttpChannel names another view model, which looks odd here, but the receiving side may depend on it, so I leave it as it is.

In the handlers the flag is lowered last, after the rows and the time are settled, so anything reacting to the end of the wait finds both in place. The cost is that if AddRange throws, the flag stays up and the time is not renewed. How AddRange treats a non-null message whose Data is null still has to be checked; I do not change that behaviour here. DispatcherObservableCollection probably handles the thread switch for its rows, and WPF marshals scalar property changes for bindings itself, so the new properties need no dispatcher work.

Take an opening where the order deal reply carries three records at 15:30 and the transaction reply has not come. Today the view sees three rows and an empty second list, and nothing more. With the new lines OrderDealUpdateTime is 15:30 and IsOrderDealPending is false, while IsTransDealPending and IsDealPending are still true and TransDealUpdateTime is null. When the transaction reply then arrives with an empty list, its time is filled and both remaining flags become false, so the empty list now reads as a real answer.

Now take a refresh where the order deal message comes back null. As today, the three rows give way to an empty collection. The new else branch sets OrderDealUpdateTime to null as well, because leaving 15:30 there would claim that an empty result had arrived at that time. The flag goes to false in this case too, since a message did come in and nothing further is expected from that request.

The new setters are private, because only the view model knows when requests go out and replies land. Any binding to these properties therefore has to be one-way, which suits text and indicators. The view's code-behind builds the view model with no arguments and sets it as its DataContext, and that keeps working unchanged. The new properties have no visible effect until the view binds to them. I add no row count, because the collections already offer one. The times come from the local clock, which is what a user compares with the clock on the screen; they say when the reply was handled here and not when the server prepared it.

Tests should pin down the states and not just the rows. After construction both flags are true and both times are null. One reply clears only its own flag and leaves IsDealPending true, and the second reply clears that as well. A refresh raises the flags again while rows and times stay put. A null message ends the wait with an empty list and no time. It is also worth checking that IsDealPending raises its own change notification from either side, since that is the easiest part to break later.

@@ -4,6 +4,9 @@
  * the two HTTP requests through HttpChannel. Each reply arrives in its handler and replaces the
  * matching collection. The refresh command sends the same two requests again, and the existing
  * handlers take the new replies.
+ *
+ * Beside the rows, each list has a pending flag and the time its rows arrived, so that the view
+ * can tell a list that is still loading or out of date from one that really has no deals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,36 @@
 
         #region Property
 
+        /// <summary>
+        /// True while at least one of the two lists is waiting for its reply. It is computed, so the
+        /// setters of both flags below raise its change notification.
+        /// </summary>
+        public bool IsDealPending => IsOrderDealPending || IsTransDealPending;
+
+        private bool isOrderDealPending;
+        /// <summary>
+        /// True from sending the order deal request until a reply has been handled. The rows of the
+        /// previous reply stay in the list meanwhile.
+        /// </summary>
+        public bool IsOrderDealPending {
+            get => isOrderDealPending;
+            private set {
+                isOrderDealPending = value;
+                RaisePropertyChanged(() => IsOrderDealPending);
+                RaisePropertyChanged(() => IsDealPending);
+            }
+        }
+
+        private bool isTransDealPending;
+        public bool IsTransDealPending {
+            get => isTransDealPending;
+            private set {
+                isTransDealPending = value;
+                RaisePropertyChanged(() => IsTransDealPending);
+                RaisePropertyChanged(() => IsDealPending);
+            }
+        }
+
         private DispatcherObservableCollection<EodOrderDealRecord> orderDealCollection
             = new DispatcherObservableCollection<EodOrderDealRecord>();
         /// <summary>
@@ -37,6 +70,19 @@
             set {
                 orderDealCollection = value;
                 RaisePropertyChanged(() => OrderDealCollection);
+            }
+        }
+
+        private DateTime? orderDealUpdateTime;
+        /// <summary>
+        /// Local time at which the current order deal rows arrived. Null before the first reply and
+        /// after a null message, so an empty list with a time means that there are no deals.
+        /// </summary>
+        public DateTime? OrderDealUpdateTime {
+            get => orderDealUpdateTime;
+            private set {
+                orderDealUpdateTime = value;
+                RaisePropertyChanged(() => OrderDealUpdateTime);
             }
         }
 
@@ -70,6 +116,18 @@
             }
         }
 
+        private DateTime? transDealUpdateTime;
+        /// <summary>
+        /// Same meaning as OrderDealUpdateTime, for the transaction deal rows.
+        /// </summary>
+        public DateTime? TransDealUpdateTime {
+            get => transDealUpdateTime;
+            private set {
+                transDealUpdateTime = value;
+                RaisePropertyChanged(() => TransDealUpdateTime);
+            }
+        }
+
         #endregion
 
         #region Action
@@ -91,6 +149,10 @@
         }
 
         private void InitPubMsg() {
+            // Both flags are raised before the first request goes out, so a fast reply cannot clear
+            // a flag that is then set again.
+            IsOrderDealPending = true;
+            IsTransDealPending = true;
             HttpChannel.GetEodOrderDealRecord(nameof(UcClearingResultVM));
             HttpChannel.GetEodTransDealRecord(nameof(UcClearingResultVM));
         }
@@ -105,7 +167,12 @@
             OrderDealCollection = new DispatcherObservableCollection<EodOrderDealRecord>();
             if (obj != null) {
                 OrderDealCollection.AddRange(obj.Data);
+                OrderDealUpdateTime = DateTime.Now;
+            } else {
+                OrderDealUpdateTime = null;
             }
+            // Lowered last, when the rows and their time are both in place.
+            IsOrderDealPending = false;
         }
 
         private void OnTransDealRecordList(NetData<List<EodTransDealRecord>> obj) {
@@ -114,7 +181,11 @@
             TransDealCollection = new DispatcherObservableCollection<EodTransDealRecord>();
             if (obj != null) {
                 TransDealCollection.AddRange(obj.Data);
+                TransDealUpdateTime = DateTime.Now;
+            } else {
+                TransDealUpdateTime = null;
             }
+            IsTransDealPending = false;
         }
 
         #endregion
